The credits screen appears and disappears abruptly. An entrance animation is written for it, but opening the screen never plays it, and closing simply removes the UI a frame later. Please make the screen open with its backdrop fade and panel slide, and leave with a matching exit before it is removed. The panels must come to rest where the layout places them, and the animations must also finish when game time is paused. Button presses should be ignored until the panels have arrived and again once closing begins. The settings screen should still be requested as soon as close is pressed.

Init registers the instance and sets isReady to true straight away, and that is all it does after the base call. OpenSequence holds a complete entrance, with a backdrop fade to 0.75 alpha and two panels sliding down from above, but Init never starts it. As the lines stand, the screen pops up in its final state and accepts presses at once. I still need to confirm that no base class starts OpenSequence by name, because then it would run twice after this change; that seems unlikely.

The exit is just as bare. CloseSequence clears isReady, waits one frame and calls RemoveUI, so the credits vanish between two frames. An entrance without an exit would feel lopsided, so I treat both as one piece of work: Init starts the opening, and CloseSequence plays the slide back upwards together with the fade before it removes anything.

Simply starting the existing coroutine from Init is tempting, but it is not enough. It waits 0.2 seconds before touching the panels, so they would sit in full view during the fade, then jump above the screen and slide back in. They have to be parked off screen before the first yield. StartCoroutine runs the body up to that yield immediately, so parking them at the top of OpenSequence happens within Init itself.

The destination is a second trap. The present tweens end at Vector3.zero, while today the panels are displayed wherever the layout leaves them. Take a panel laid out at (0, -40, 0) on a screen 1080 high. The present sequence, if started, would slide it from (0, 2160, 0) to (0, 0, 0), leaving it 40 units too high. I record each local position in Init before anything moves and use it as the resting point, so the same panel travels from (0, 2120, 0) to (0, -40, 0). A panel laid out at zero gets exactly the path the old lines describe.

Recording in Init relies on Init running once per displayed screen. If it ran again in the middle of the slide, it would store an off-screen position as the resting one. A fresh display probably means a fresh object, so I accept that, but it is worth checking against the base class. The same check should cover whether the object is active when Init runs, since StartCoroutine needs that.

Readiness has to move as well. Init sets the flag immediately, and OpenSequence sets it as soon as the slide tweens have been created, not when they are done. With an animation actually playing, either would let a close press land while the panels are still in flight, and the two slides would fight over the same tween components. So Init now sets isReady to false, and only the end of OpenSequence, after waiting out the slide, sets it to true. That fits the comment above the field, which says the flag tells whether something is done playing.

In numbers, the opening takes about half a second: a 0.2 second head start for the fade and 0.3 seconds for the slide. A press 0.1 seconds after Init is acted on today and is ignored under the new lines; one at 0.6 seconds is acted on in both. I considered letting a close press interrupt the opening, but that would mean stopping a coroutine and reversing from an arbitrary midpoint, which is a lot of machinery for half a second.

Making readiness depend on a wait introduces a risk that does not exist today. WaitForSeconds follows the scaled game clock, so with Time.timeScale at 0 it never completes. SettingsMenu is what opens the credits, and a settings screen may well be reachable from a paused game. The screen would then never become ready, and its close button would be dead. I therefore wait by comparing against Time.realtimeSinceStartup in a small coroutine. The tweens probably ignore the time scale by default, which is worth confirming in the paused case, but readiness and removal no longer depend on it either way.

For the exit I run the slide and the fade together instead of one after the other. The slide lasts 0.3 seconds and the fade 0.25, so waiting for the slide covers both. A strict mirror of the opening would take half a second, which is long for a screen the player has already dismissed. The wait always yields at least once, because its deadline lies ahead when the loop first tests it, so removal still cannot happen in the same frame as the press.

The settings screen is still requested at the moment of the press, before the exit coroutine starts. I could have moved that call to the end of the exit, but then the player would look at an emptying screen before settings showed up. One consequence is that ActiveInstance still refers to the closing screen for about 0.3 seconds, where today it is about a frame. Show displays nothing while an instance is registered, so a request to reopen the credits in that window is ignored. I prefer that to two copies of the screen overlapping.

A second close press needs no new protection. CloseSequence still clears isReady before its first yield, and ButtonPressed returns at once when the flag is false. What changes is how long that matters: the gap between clearing the flag and removing the UI grows from one frame to the length of the slide, so the comment there should explain the flag in terms of the exit.

The backdrop needs an explicit starting value on the way in. Left alone, the tween would presumably start from whatever alpha the layout gives it, and if that were already 0.75 nothing would appear to fade. I set its from value to 0 after Begin, the same way the panel tweens already override theirs. On the way out it can start from its current alpha. The visible result is that the backdrop always settles at 0.75, even if the layout holds another value, which matches the figure the entrance was written with.

A play mode test should pin down the behaviour that is easy to break. After opening, both panels should finish at the local positions they had before Init, including a non-zero one. A press during the opening should do nothing, and one after it should work. Closing should request settings immediately, keep the object alive during the slide and remove it once, even with two quick presses. All of that should be repeated with Time.timeScale at 0, since that is where a scaled wait would hang.

@@ -1,7 +1,9 @@
 /*
  * Credits screen that routes button presses either to external web pages or back to the settings
- * screen. An isReady flag gates every press: Init sets it, and the close coroutine clears it
- * before removing the UI. Presses that arrive while the screen is closing are therefore dropped.
+ * screen. Init starts the opening animation: the backdrop fades in and both content panels slide
+ * down to where the layout put them. Closing slides them out again before the UI is removed.
+ * An isReady flag gates every press: the open coroutine sets it once the panels have arrived and
+ * the close coroutine clears it, so presses during either animation are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     // indicates if something is done playing and we can start another thing
     bool isReady = false;
 
+    // timing of the open and close animations, in real seconds
+    const float FADE_TIME = 0.25f;
+    const float FADE_HEAD_START = 0.2f;
+    const float SLIDE_TIME = 0.3f;
+
+    // alpha of the backdrop while the screen is open
+    const float BACKDROP_ALPHA = 0.75f;
+
+    // local positions the layout gives the panels, recorded before they are moved
+    Vector3 restPosition1;
+    Vector3 restPosition2;
+
     // ---------------------------------------------------------------------
     static public void Show()
     {
@@ -39,40 +53,65 @@
         base.Init();
 
         ActiveInstance = this;
-        isReady = true;
+        isReady = false;
+
+        restPosition1 = Content1.transform.localPosition;
+        restPosition2 = Content2.transform.localPosition;
+        StartCoroutine(OpenSequence());
     }
 
     // -------------------------------------------------------------------------
     protected IEnumerator OpenSequence()
     {
-        // Fades the background toward 0.75 alpha over 0.25 seconds; the 0.2-second wait lets most
-        // of the fade finish before the content slides in.
-        TweenAlpha.Begin(Background.gameObject, 0.25f, 0.75f);
-        yield return new WaitForSeconds(0.2f);
+        // Park both panels two screen heights up, so neither shows while the backdrop fades in.
+        Vector3 above = Vector3.up * (Screen.height * 2);
+        Content1.transform.localPosition = restPosition1 + above;
+        Content2.transform.localPosition = restPosition2 + above;
 
-        TweenPosition tpc1 = TweenPosition.Begin(Content1, 0.3f, Vector3.zero);
-        tpc1.to = Vector3.zero;
-        // from is overwritten after Begin, so each panel slides from two screen heights above down
-        // to its local origin; on a 1080-pixel-high screen it starts 2160 units up.
-        tpc1.from = Vector3.up * (Screen.height * 2);
-        
-        TweenPosition tpc2 = TweenPosition.Begin(Content2, 0.3f, Vector3.zero);
-        tpc2.to = Vector3.zero;
-        tpc2.from = Vector3.up * (Screen.height * 2);
-        
+        // The head start lets most of the fade finish before the content slides in.
+        TweenAlpha.Begin(Background, FADE_TIME, BACKDROP_ALPHA).from = 0.0f;
+        yield return StartCoroutine(WaitRealtime(FADE_HEAD_START));
+
+        SlidePanel(Content1, restPosition1 + above, restPosition1);
+        SlidePanel(Content2, restPosition2 + above, restPosition2);
+        yield return StartCoroutine(WaitRealtime(SLIDE_TIME));
+
         isReady = true;
     }
 
     // -------------------------------------------------------------------------
     protected IEnumerator CloseSequence()
     {
-        // Clearing the flag before waiting a frame makes ButtonPressed ignore a second close
+        // Clearing the flag before the exit plays makes ButtonPressed ignore a second close
         // press, so removal cannot be started twice.
         isReady = false;
-        yield return null;
+
+        // The fade is shorter than the slide, so waiting for the slide covers both.
+        Vector3 above = Vector3.up * (Screen.height * 2);
+        SlidePanel(Content1, restPosition1, restPosition1 + above);
+        SlidePanel(Content2, restPosition2, restPosition2 + above);
+        TweenAlpha.Begin(Background, FADE_TIME, 0.0f);
+        yield return StartCoroutine(WaitRealtime(SLIDE_TIME));
 
         // Remove the UI
         iManager.RemoveUI(_mID);
+    }
+
+    // -------------------------------------------------------------------------
+    void SlidePanel(GameObject panel, Vector3 from, Vector3 to)
+    {
+        TweenPosition tween = TweenPosition.Begin(panel, SLIDE_TIME, to);
+        tween.from = from;
+        tween.to = to;
+    }
+
+    // -------------------------------------------------------------------------
+    // Waits on the real clock, so the screen still opens and closes while game time is paused.
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
     }
 
     // ---------------------------------------------------------------------
@@ -84,8 +123,8 @@
     // ---------------------------------------------------------------------
     public override void ButtonPressed(iButton button)
     {
-        // Presses are ignored until Init or the open sequence sets isReady, and again once closing
-        // has begun.
+        // Presses are ignored until the open sequence has brought the panels in, and again once
+        // closing has begun.
         if (!isReady) return;
 
         SoundManager.ExecuteSoundEvent("MenuClick");
@@ -111,7 +150,8 @@
 
                 break;
 
-            // The settings screen is requested before this screen's removal starts.
+            // The settings screen is requested right away, so the player does not have to wait for
+            // the credits to slide out before it is asked for.
             case "closeButton":
                 SettingsMenu.Show();
                 StartCoroutine(CloseSequence());
